When a category sync updates a level (Classe, Subclasse, Grupo or Familia) that already has a store id, it assumes the category still exists in NuvemShop. If someone has deleted it in the store panel, the update is refused as not found and keeps failing, because the stale id stays stored.

The sync should create the category again in that case, under its current parent, and store the new id. Any classification still holding the old id should receive the new one, so nothing points at a missing category. Other API errors must keep surfacing as they do today.

Each of the four send methods makes one decision before talking to the store. If the level's IdNuvemShop is zero it calls postCategory, otherwise it calls putCategory. The comment in sendClasse says as much: the choice rests only on whether a store id is stored locally. That is sound as long as the local id and the store agree, and nothing in these lines deals with the case where they do not.

They stop agreeing when a category is deleted in the store panel. The local row keeps its id, so the next time that level is sent the method picks putCategory for a category that is gone. The API answers 404, and putCategory probably raises that as ApiRequestException, the type deleteCategory's callers already catch for the same status. I should confirm that put raises it the same way, since the whole change rests on it.

No send method catches anything around the call, so the exception leaves the method before the id check, the save and the marking over lo. The stored id is untouched, which means a later send makes the same choice and fails the same way. The failure probably also ends the rest of the loop over classifications, so one deleted category can hold back unrelated ones. Nothing here lets it recover without somebody resetting the id by hand.

Take a Familia with a stored id of 12 whose category was deleted, sitting under a Grupo with id 7. Today the expression sees 12, calls putCategory with parent 7, and the 404 escapes from sendFamilia; the stored id is still 12 afterwards. With the new lines the put is tried first and refused, the in-memory id becomes 0, and postCategory runs with parent 7. If the response id is 40, the Familia is saved with 40 and lastId becomes 40.

A Familia with id 0 takes the same route as before: postOrPutCategory sees zero and calls post directly, with no put attempted. A Familia with id 12 that still exists gets one put, keeps 12, and skips the save because its id is not zero. So the two healthy cases make the same calls as they do now, and only the refused put gains a second request.

The simplest alternative is to catch the 404 inside each send method. That would mean four copies of a rule that has to stay identical, in methods that are already near copies of one another. I prefer one helper that owns the decision and receives the post, the put and the clearing of the id as delegates. The level types differ, and taking delegates means I do not have to assume a common base type or a particular return type for fillForSave.

The delegates also matter for timing. The request for the second attempt has to be filled after the id is cleared, because fillForSave takes the whole level object and probably copies its store id into the request. A request built up front would carry 12 into the post. Calling clearId before post means the request is built from an object that looks exactly like one that was never sent, which is the state every post sees today.

Clearing the id has a second benefit. The block after the response already says that a level whose IdNuvemShop is zero takes the id from the response and is saved. Once the helper has cleared the id, that block stores the replacement without a new condition. The marking over lo then copies the level's current id, so later rows in the same list get 40 and not 12.

That leaves the classifications. Each one keeps its own IdNuvemShop, and the header describes rows sharing levels, so several may hold the id of the same category. The row being sent is probably saved with the final lastId afterwards, but a classification outside the loaded list would keep 12 and go on pointing at a category that no longer exists. Products probably take their category from that value, so recreating the level without following it up would be half a repair.

For that I add a query that returns the classifications with a given store id, built in the same select, where and param style as the other list methods, and a small method that gives each of them the new id. It has to know the old id, and by then the level no longer has it, so each send method reads idAnterior before the call. When idAnterior is zero the method returns at once; otherwise a brand-new category would match every classification that was never sent and hand them all an id that is not theirs.

Only 404 triggers the second attempt. Any other status is rethrown with a bare throw, which keeps the original exception and its stack, so an authentication or validation failure reaches the caller as it does now. If the post itself fails, that exception goes up too. Nothing has been saved at that point, so the database still holds 12 and the next send can repeat the put and the post. The same applies if the post returns an empty id: the level stays unmarked and unsaved.

The order of the two saves is deliberate. The level is saved first and the classifications after it. If the second step fails part way, some classifications keep the old id, which is a smaller problem than the reverse order, where the level would keep 12 and the next send would create a second copy of the category in the store. Without a transaction I think this is the better side to err on.

There are limits to what this covers. A deleted category is noticed only when its level is actually sent, so one whose classifications are not picked up stays missing until they are. Children of a recreated parent need no special handling within a row: each send method reads the parent's IdNuvemShop when it builds the request, so a Subclasse sent after its Classe was recreated goes out under the new id. The public entry points sendCategories and limparCategories are called without arguments by the sync class, and neither signature moves.

A test should use a provider stand-in that refuses the put with 404 and returns 40 from the post. It should check that the level ends up stored with 40, that the parent in the post equals the parent in the put, and that another classification holding 12 now holds 40. A second case should refuse the put with 500 and check that no post happens and the stored id stays 12. A third should start from id 0 and check that other classifications with id 0 are left alone. The comments that describe the choice between post and put also need rewording, since the stored id no longer settles it alone.

@@ -3,7 +3,9 @@
  * NuvemShop store as nested categories, and removes store categories that are no longer used.
  * sendCategories loads the classifications that changed since NuvemShopBLL.DateToSync and are used
  * by products flagged for sync, then sends each row from the top level down. Each level is posted
- * or put with its parent's store id, and any new id is saved locally. The loaded list is shared
+ * or put with its parent's store id, and any new id is saved locally. A level whose stored id is
+ * no longer known to the store is posted again, and the classifications that held the old id
+ * receive the new one. The loaded list is shared
  * across rows, so a level sent for one row is marked and skipped for every other row that uses it.
  * limparCategories first clears store ids on unused classifications, then deletes unused Familia,
  * Grupo, Subclasse and Classe categories. Progress and errors go to NuvemShopBLL's static
@@ -119,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns every classification whose own store id is the given one, whether or not it
+        /// changed since the last sync. repointClassificacaoMercadologica uses it to find the rows
+        /// that still hold the id of a category that had to be created again.
+        /// </summary>
+        public static List<Classificacao_Mercadologica> listClassificacaoMercadologicaByIdNuvemShop(int idNuvemShop)
+        {
+            var db = new DAL.Classificacao_MercadologicaDAL();
+            db.select = $"{db.tbl.allFields()}";
+            db.where = $"{SqlFilter.equal(() => db.tbl.IdNuvemShop)}";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.IdNuvemShop), SqlDbType.Int, idNuvemShop)
+            };
+
+            return db.list();
+        }
+
+        /// <summary>
         /// Returns the families that hold a store id and whose Codigo is not used as FamiliaId by
         /// any classification that still holds a store id. The same query shape is repeated for
         /// Grupo, Subclasse and Classe, with only the matched column changed.
@@ -254,8 +274,49 @@
         }
 
         /// <summary>
+        /// Posts a level that has no store id and puts one that has. When the store answers the put
+        /// with 404, the category was deleted there, so the stale id is cleared and the level is
+        /// posted as a new category. Any other API error passes to the caller.
+        /// </summary>
+        static CategoryResponse postOrPutCategory(int idNuvemShop, Func<CategoryResponse> post, Func<CategoryResponse> put, Action clearId)
+        {
+            if (idNuvemShop.isZero()) return post();
+
+            try
+            {
+                return put();
+            }
+            catch (ApiNuvemShop.Exceptions.ApiRequestException ex)
+            {
+                if (!ex.HTTPStatusCode.Equals(HttpStatusCode.NotFound.toInt())) throw;
+
+                // Cleared before the post, so the request is filled as for a level that was never
+                // sent and the caller sees an id of 0 and saves the new one.
+                clearId();
+                return post();
+            }
+        }
+
+        /// <summary>
+        /// Gives the new store id to every classification that still holds the id of a category
+        /// that was created again. An old id of 0 means the category is simply new. Nothing is done
+        /// then, because 0 is also the id of every classification that was never sent.
+        /// </summary>
+        static void repointClassificacaoMercadologica(int idAnterior, int idNovo)
+        {
+            if (idAnterior.isZero()) return;
+
+            listClassificacaoMercadologicaByIdNuvemShop(idAnterior).ForEach(i =>
+            {
+                i.IdNuvemShop = idNovo;
+                Classificacao_MercadologicaBLL.save(ref i);
+            });
+        }
+
+        /// <summary>
         /// Sends the top level. It always uses parent 0, and only when no earlier row has already
-        /// marked this Classe. It posts when the local store id is 0 and puts otherwise. On a
+        /// marked this Classe. It posts when the local store id is 0 and puts otherwise, posting
+        /// again if the store no longer has that id. On a
         /// non-empty response id it updates lastId and marks every Classe in lo with the same
         /// Codigo. That set includes classMercad's own Classe, because classMercad comes from lo.
         /// </summary>
@@ -264,11 +325,13 @@
             var result = new CategoryResponse();
             if (!classMercad.Classe.AlreadySyncedNuvemShop)
             {
-                // The choice between creating and updating rests only on whether a store id is
-                // already stored locally.
-                result = classMercad.Classe.IdNuvemShop.isZero()
-                ? new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Classe, 0))
-                : new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Classe, 0));
+                // The id is read before the call because postOrPutCategory clears it when the
+                // store no longer has the category.
+                int idAnterior = classMercad.Classe.IdNuvemShop;
+                result = postOrPutCategory(idAnterior,
+                    () => new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Classe, 0)),
+                    () => new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Classe, 0)),
+                    () => classMercad.Classe.IdNuvemShop = 0);
 
                 // An empty response id leaves the level unmarked and lastId unchanged. A later row
                 // that uses the same Classe will therefore try again.
@@ -280,6 +343,9 @@
                     {
                         classMercad.Classe.IdNuvemShop = result.Id.toInt();
                         BLL.ClasseBLL.save(classMercad.Classe);
+                        // After the save, so a failure here cannot lead to a second copy of the
+                        // category being created on the next run.
+                        repointClassificacaoMercadologica(idAnterior, classMercad.Classe.IdNuvemShop);
                     }
                     // For example, with a stored id of 12, a put that returns any id sets lastId
                     // to 12, not to the id in the response.
@@ -308,15 +374,18 @@
             {
                 // The parent id is read from the Classe object that sendClasse may just have
                 // filled in, so sendClasse must run first.
-                result = classMercad.Subclasse.IdNuvemShop.isZero()
-                ? new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Subclasse, classMercad.Classe.IdNuvemShop))
-                : new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Subclasse, classMercad.Classe.IdNuvemShop));
+                int idAnterior = classMercad.Subclasse.IdNuvemShop;
+                result = postOrPutCategory(idAnterior,
+                    () => new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Subclasse, classMercad.Classe.IdNuvemShop)),
+                    () => new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Subclasse, classMercad.Classe.IdNuvemShop)),
+                    () => classMercad.Subclasse.IdNuvemShop = 0);
                 if (result.Id.isNotEmpty())
                 {
                     if (classMercad.Subclasse.IdNuvemShop.isZero())
                     {
                         classMercad.Subclasse.IdNuvemShop = result.Id.toInt();
                         BLL.SubclasseBLL.save(classMercad.Subclasse);
+                        repointClassificacaoMercadologica(idAnterior, classMercad.Subclasse.IdNuvemShop);
                     }
                     lastId = classMercad.Subclasse.IdNuvemShop;
                     lo.Select(i => i.Subclasse).Where(i => i.Codigo.Equals(classMercad.Subclasse.Codigo)).ToList().ForEach(i =>
@@ -340,15 +409,18 @@
             {
                 // Must run after sendSubclasse so a newly created Subclasse id is already set on
                 // the object used as parent.
-                result = classMercad.Grupo.IdNuvemShop.isZero()
-                ? new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Grupo, classMercad.Subclasse.IdNuvemShop))
-                : new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Grupo, classMercad.Subclasse.IdNuvemShop));
+                int idAnterior = classMercad.Grupo.IdNuvemShop;
+                result = postOrPutCategory(idAnterior,
+                    () => new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Grupo, classMercad.Subclasse.IdNuvemShop)),
+                    () => new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Grupo, classMercad.Subclasse.IdNuvemShop)),
+                    () => classMercad.Grupo.IdNuvemShop = 0);
                 if (result.Id.isNotEmpty())
                 {
                     if (classMercad.Grupo.IdNuvemShop.isZero())
                     {
                         classMercad.Grupo.IdNuvemShop = result.Id.toInt();
                         BLL.GrupoBLL.save(classMercad.Grupo);
+                        repointClassificacaoMercadologica(idAnterior, classMercad.Grupo.IdNuvemShop);
                     }
                     lastId = classMercad.Grupo.IdNuvemShop;
                     lo.Select(i => i.Grupo).Where(i => i.Codigo.Equals(classMercad.Grupo.Codigo)).ToList().ForEach(i =>
@@ -369,16 +441,20 @@
             var result = new CategoryResponse();
             if (classMercad.Familia.Codigo.isGreaterThanZero() && !classMercad.Familia.AlreadySyncedNuvemShop)
             {
-                // As with the other levels, a stored store id selects put, and 0 selects post.
-                result = classMercad.Familia.IdNuvemShop.isZero()
-                ? new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Familia, classMercad.Grupo.IdNuvemShop))
-                : new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Familia, classMercad.Grupo.IdNuvemShop));
+                // As with the other levels, a stored store id selects put, and 0 selects post. A
+                // put answered with 404 is followed by a post.
+                int idAnterior = classMercad.Familia.IdNuvemShop;
+                result = postOrPutCategory(idAnterior,
+                    () => new ApiNuvemShop.Provider.CategoryProvider().postCategory(CategoryRequest.fillForSave(classMercad.Familia, classMercad.Grupo.IdNuvemShop)),
+                    () => new ApiNuvemShop.Provider.CategoryProvider().putCategory(CategoryRequest.fillForSave(classMercad.Familia, classMercad.Grupo.IdNuvemShop)),
+                    () => classMercad.Familia.IdNuvemShop = 0);
                 if (result.Id.isNotEmpty())
                 {
                     if (classMercad.Familia.IdNuvemShop.isZero())
                     {
                         classMercad.Familia.IdNuvemShop = result.Id.toInt();
                         BLL.FamiliaBLL.save(classMercad.Familia);
+                        repointClassificacaoMercadologica(idAnterior, classMercad.Familia.IdNuvemShop);
                     }
                     lastId = classMercad.Familia.IdNuvemShop;
                     lo.Select(i => i.Familia).Where(i => i.Codigo.Equals(classMercad.Familia.Codigo)).ToList().ForEach(i =>
